The scene-script tests each fire a script once and check that first result. What happens the next time is never checked: a second animation event after the first sound clone is gone, the beam after its end point returns, a later speed call, a camera effect switched back on, repeated button clicks, a second panel, and the horde manager after its last spawn. A script that works once but fails the second time passes today. Each test should go on to check the follow-up behaviour, and the exact number of log lines should be verifiable.

The tests in this class build a scene by hand, step the player loop and check what each script did. Almost every test stops after the first trigger. AnimEvents is checked on one PlayAudio and one PlaySkill, and CreateLightning on one shrink of the line. NcDetachObject gets one runtime speed call and the camera scripts two frames. MainTest gets one click, Manifest one panel, and PathManager one count at frame 505. The bugs these scripts are prone to are second-time bugs. A spawner may stop after its first clone. A material may fail to come back after being turned off. A listener may be registered twice and log twice. A speed may be reset by a call that should not touch it. None of these is caught today.

I keep every existing assertion and add a follow-up phase after it in the same test. The setup is expensive to repeat, and the point is the sequence: the second trigger must behave like the first given what the first left behind. Separate tests would have to replay the whole first phase anyway. They would also blur which state the follow-up starts from.

For the animation events, the clone from the first PlaySkill is already shown to be gone after 160 frames. That is a clean moment for a second round, because GameObject.Find("SkillAudio(Clone)") can then only find the new clone. Before the second round I move the enemy to (-4,1,6) by world position. A clone landing there shows PlaySkill reads the enemy's position each time instead of reusing the first one. The hero's source must then list both step clips in order, and the volume must again fall between 0.5 and 0.681. The new clone must hold only blast2, since it is cloned from the untouched SkillAudio object, and it must keep the same lifetime: alive after 140 frames, gone after 20 more.

For the lightning, the test already shrinks the line to 2 points with end at (1,0,0). I move end back to (10,0,0) and step eight 0.1 s frames. On every frame the material's texture must be one of the four in beam.textures, and at least two distinct textures must show over those frames. That is the "cycles" in the test's name, which today rests on a single observation of textures[3]. I collect them in a HashSet<Texture>, which the existing System.Collections.Generic import already covers. Afterwards the line must be back at 6 points with its last point at (10,0,0), which follows the existing 2-apart spacing over a length of 10.

NcDetachObject is named for following only runtime changes. The existing check shows a false call leaves the default 1 alone, but not that it leaves a runtime value alone. After the runtime call sets 2, a call with 4 and false must keep 2. A second runtime call with 0.5 must then replace it. Under a script that reset the speed on every non-runtime call, the first new check would read 1 instead of 2.

The footprint test already shows that the fade counts frames rather than time: 150 frames of 1 s give an alpha of 0.5, and the object dies at frame 300 although the later frames are 0.001 s long. Nothing between those two points is checked. The fade runs from 1 at frame 0 to 0.5 at frame 150 and ends with destruction at frame 300, so it is linear in frames. Frame 225 should then give 0.25, even though the last 75 frames take only 0.075 s. I split the existing Frames(149, 0.001f) into 75 and 74, so frame 299 still keeps the object and frame 300 still destroys it.

The camera test has the richest follow-up. Its second frame never checks TotalMoveDis. The camera moves by the target's change in x and y: the target going from the origin to (3,1,2) moved the camera from (0,5,-10) to (3,6,-10). The move to (4,1,7) therefore adds (1,0,0), and TotalMoveDis should read (4,1,0). I add that check. I then set Amount to 0.3 and move the target to (1,-2,0), a change of (-3,-3) in x and y. After one frame the blit count is blits + 3. The last blit material is again bleach.Material, now carrying 0.3, and not null as in the Amount 0 frame. The camera sits at (1,3,-10) and TotalMoveDis at (1,-2,0). All of these are sums of small integers, so the exact Vector3 equality the test already uses stays safe. I also check that the aspect is still 1.5 after the frames, since ForceAspect fixing it only at enable would be a partial fix.

For the navmesh scripts, the existing comment already says navi's destination stays at (5,0,5) after the target moves. That rests on a single frame. I move the target again to (0,0,-8) and step ten frames. Both destinations must be unchanged: (5,0,5) for navi and the fixed (400,-4.3,250) for Movetest.

MainTest needs counting, not just containment. Assert.Contains would still pass if one click logged twice, or if OnStart were logged on every frame. I add a small helper, CountLogs, that walks Scene.Logs and counts entries exactly equal to a given line. It uses only a foreach over what the tests already pass to Assert.Contains. With it, one click gives one OnClick line, two more clicks give three, and five further frames leave OnStart at one and OnClick at three. The exact strings, leading spaces included, are copied from the existing assertions, as the test's own comment demands.

For Manifest, a second TipsFrame instance must answer from its own children. A manifest that cached items in shared state, or looked them up by a global find, would hand back the first panel's Desc. I check that the second manifest returns its own Desc and that this is not the same object as the first manifest's. I also check that the first manifest still returns its own Desc after the second panel exists.

For the horde manager, the test name promises five hundred zombies. After the existing checks I step thirty more frames and require that root still has exactly 500 children. A manager without a cap would otherwise pass, as long as it happened to have spawned exactly 500 by frame 505.

Some follow-ups I deliberately leave out because the current assertions do not pin the behaviour. I do not re-activate the Delay effect: nothing in the test says whether Delay hides it again. In the UI-effect test I do not play the effect on a second parent. The test is named for reuse, and a pooled effect could legitimately move rather than copy, so any assertion there would guess. I also leave the login and effect timing tests as they are, since they depend on the full game start.

The class header comment describes what the helpers do, so it gains two sentences. One says that most tests trigger their script a second time. The other describes CountLogs next to the other helpers. The comments inside the tests describe the new phases with their values. The existing comments stay true: the footprint comment about frames 299 and 300 still holds after the split.

No existing check is loosened or dropped, and no helper changes its behaviour. Blank, Obj, Frames and RunUntil are untouched, and CountLogs is new and private to the class. The added assertions call only members the file already uses: SendMessage, PlayedClips, positionCount, GetPosition, mainTexture, OnUpdateEffectSpeed, playbackSpeed, GetFloat, BlitCount, LastBlitMaterial, TotalMoveDis, aspect, destination, onClick.Invoke, GetItem and childCount, plus the xunit Assert methods.

@@ -5,7 +5,9 @@
  * steps the loop a fixed number of times with one delta time. RunUntil steps until a condition
  * holds or a cap is reached. The login, effects and UI-effect tests need the real game instead, so
  * they call Scene.Start and wait on GameMaster.Master through RunUntil at Host.FrameTime. Static
- * state such as PathStart's groups outlives a single test.
+ * state such as PathStart's groups outlives a single test. Beyond the first trigger, most tests
+ * trigger their script again (a second event, click, move, call or panel) to show that the
+ * follow-up behaves as the first did. CountLogs counts the log entries equal to one exact line.
  */
 using System.Collections.Generic;
 using Colorful;
@@ -58,6 +60,19 @@
         // done is checked again after the loop, so the result is true if the condition was met on
         // the last step and false if max steps ran out first.
         return done();
+    }
+
+    static int CountLogs(string line)
+    {
+        int count = 0;
+        foreach (var log in Scene.Logs)
+        {
+            if (log == line)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     [Fact]
@@ -94,6 +109,25 @@
         Assert.True(spawned != null);
         Frames(20);
         Assert.True(spawned == null);
+
+        // A second round of events after the first clone is gone. PlayAudio adds its clip to the
+        // same source at a fresh volume in the same range. PlaySkill spawns a new clone at the
+        // enemy's new world position, with only its own clip and the same lifetime.
+        var step2 = new AudioClip { name = "step2" };
+        var blast2 = new AudioClip { name = "blast2" };
+        enemy.transform.position = new Vector3(-4f, 1f, 6f);
+        hero.SendMessage("PlayAudio", step2);
+        hero.SendMessage("PlaySkill", blast2);
+        Assert.Equal(new List<AudioClip> { step, step2 }, audio.PlayedClips);
+        Assert.InRange(audio.volume, 0.5f, 0.681f);
+        var again = GameObject.Find("SkillAudio(Clone)");
+        Assert.True(again != null);
+        Assert.Equal(new Vector3(-4f, 1f, 6f), again.transform.position);
+        Assert.Equal(new List<AudioClip> { blast2 }, again.GetComponent<AudioSource>().PlayedClips);
+        Frames(140);
+        Assert.True(again != null);
+        Frames(20);
+        Assert.True(again == null);
         Assert.Empty(Scene.Errors());
     }
 
@@ -131,6 +165,21 @@
         Frames(1);
         Assert.Equal(2, line.positionCount);
         Assert.Equal(new Vector3(1f, 0f, 0f), line.GetPosition(1));
+
+        // With end moved back to distance 10, the next eight 0.1 s frames always show one of the
+        // four textures and change between at least two of them, and the line is back at 6 points
+        // ending at (10,0,0).
+        end.transform.position = new Vector3(10f, 0f, 0f);
+        var shown = new HashSet<Texture>();
+        for (int f = 0; f < 8; f++)
+        {
+            Frames(1, 0.1f);
+            Assert.Contains(beam.mLight.mainTexture, beam.textures);
+            shown.Add(beam.mLight.mainTexture);
+        }
+        Assert.True(shown.Count > 1);
+        Assert.Equal(6, line.positionCount);
+        Assert.Equal(new Vector3(10f, 0f, 0f), line.GetPosition(5));
         Assert.Empty(Scene.Errors());
     }
 
@@ -176,6 +225,13 @@
         Assert.Equal(1f, sparks.playbackSpeed);
         detach.OnUpdateEffectSpeed(2f, true);
         Assert.Equal(2f, sparks.playbackSpeed);
+
+        // A later call with false keeps the runtime speed 2 rather than resetting it, and a second
+        // runtime call replaces it, here with 0.5.
+        detach.OnUpdateEffectSpeed(4f, false);
+        Assert.Equal(2f, sparks.playbackSpeed);
+        detach.OnUpdateEffectSpeed(0.5f, true);
+        Assert.Equal(0.5f, sparks.playbackSpeed);
     }
 
     [Fact]
@@ -190,7 +246,10 @@
         // frame 299 keeps the object and frame 300 destroys it.
         Frames(150, 1f);
         Assert.Equal(0.5f, renderer.material.GetFloat("_alpha"), 4);
-        Frames(149, 0.001f);
+        // Frame 225 brings _alpha to 0.25, although the last 75 frames took only 0.075 s.
+        Frames(75, 0.001f);
+        Assert.Equal(0.25f, renderer.material.GetFloat("_alpha"), 4);
+        Frames(74, 0.001f);
         Assert.True(feet != null);
         Frames(1, 0.001f);
         Assert.True(feet == null);
@@ -270,6 +329,21 @@
         Assert.Equal(blits + 2, Graphics.BlitCount);
         Assert.Null(Graphics.LastBlitMaterial);
         Assert.Equal(new Vector3(4f, 6f, -10f), cam.transform.position);
+        // The second move adds (1,0,0), so TotalMoveDis reaches (4,1,0).
+        Assert.Equal(new Vector3(4f, 1f, 0f), follow.TotalMoveDis);
+
+        // Turning the effect back on with Amount 0.3 brings the bleach material back with the new
+        // amount. The target then moves by (-3,-3) in x and y, and the camera and TotalMoveDis
+        // follow it, while the aspect stays fixed at 1.5.
+        bleach.Amount = 0.3f;
+        target.transform.position = new Vector3(1f, -2f, 0f);
+        Frames(1);
+        Assert.Equal(blits + 3, Graphics.BlitCount);
+        Assert.Same(bleach.Material, Graphics.LastBlitMaterial);
+        Assert.Equal(0.3f, bleach.Material.GetFloat("_Amount"));
+        Assert.Equal(new Vector3(1f, 3f, -10f), cam.transform.position);
+        Assert.Equal(new Vector3(1f, -2f, 0f), follow.TotalMoveDis);
+        Assert.Equal(1.5f, camera.aspect);
         Assert.Empty(Scene.Errors());
     }
 
@@ -312,6 +386,12 @@
         // Movetest sets the fixed destination (400,-4.3,250).
         Assert.Equal(new Vector3(5f, 0f, 5f), agent.destination);
         Assert.Equal(new Vector3(400f, -4.3f, 250f), testAgent.destination);
+
+        // Ten further frames with the target moved again change neither destination.
+        target.transform.position = new Vector3(0f, 0f, -8f);
+        Frames(10);
+        Assert.Equal(new Vector3(5f, 0f, 5f), agent.destination);
+        Assert.Equal(new Vector3(400f, -4.3f, 250f), testAgent.destination);
         Assert.Empty(Scene.Errors());
     }
 
@@ -329,6 +409,16 @@
         Assert.DoesNotContain("Log:                OnClick", Scene.Logs);
         confirm.onClick.Invoke();
         Assert.Contains("Log:                OnClick", Scene.Logs);
+
+        // Each click logs exactly one line, and further frames neither log OnStart again nor add
+        // clicks.
+        Assert.Equal(1, CountLogs("Log:                OnClick"));
+        confirm.onClick.Invoke();
+        confirm.onClick.Invoke();
+        Assert.Equal(3, CountLogs("Log:                OnClick"));
+        Frames(5);
+        Assert.Equal(1, CountLogs("Log:              OnStart"));
+        Assert.Equal(3, CountLogs("Log:                OnClick"));
     }
 
     [Fact]
@@ -344,6 +434,14 @@
         // no item has the key.
         Assert.Null(manifest.GetItem<Button>("Desc"));
         Assert.Null(manifest.GetItem<Text>("Title"));
+
+        // A second panel's manifest returns its own items, not the first panel's, and the first
+        // manifest still returns its own.
+        var second = Object.Instantiate(Resources.Load<GameObject>("UI/TipsFrame"));
+        var secondManifest = second.GetComponent<Manifest>();
+        Assert.Same(second.transform.Find("Desc").GetComponent<Text>(), secondManifest.GetItem<Text>("Desc"));
+        Assert.NotSame(manifest.GetItem<Text>("Desc"), secondManifest.GetItem<Text>("Desc"));
+        Assert.Same(panel.transform.Find("Desc").GetComponent<Text>(), manifest.GetItem<Text>("Desc"));
     }
 
     [Fact]
@@ -498,6 +596,10 @@
             zs.Add(z.position.z - z.position.x);
         }
         Assert.True(zs.Count > 100);
+
+        // The manager stops at 500: thirty more frames add no spawn.
+        Frames(30);
+        Assert.Equal(500, root.transform.childCount);
         Assert.Empty(Scene.Errors());
     }
 }
